Unlocking random cairn or vanguard pages does more work than its few draws need, and all of it lands in one frame. Every draw goes back to the book for its pages and to the encyclopedia singleton. A cairn drawn twice in one call is looked up again, though the outcome is settled. Every unlocked page also builds and writes a warning, even in release players.

Make both unlocks cheaper. The number of draws, the odds and the pages unlocked must stay the same. The per-page warnings should remain, with the same text, in the editor and development builds only.

Both unlock methods are short loops, so the cost sits in what each pass repeats. In the cairn loop one draw reads `bookCairn.Pages` twice, once for the length and once for the element, then reads `Encyclopedia.Instance` for `Contains` and again for `AddItem`. The vanguard loop does the same with `bookVang.Pages` and one `Encyclopedia.Instance` read per added page. Nothing in either loop needs a fresh value on the next pass.

How much those reads cost depends on members declared elsewhere. `Pages` may be a plain field, or a property that builds an array on each access, and `Instance` may be a stored reference or a lookup. I don't need to settle that to justify reading each once per call: at worst the saving is tiny, and at best it removes several allocations. The one assumption is that neither the page array nor the singleton is replaced while a page is being added, which is probably so, since unlocking concerns the encyclopedia and not the book.

The second waste is particular to the cairn loop. It makes four independent draws, so the same index can come up more than once, and in a small book that is likely. Once an index has been drawn its outcome is settled: the page was null, was already in the encyclopedia, or has just been added. The present code still asks `Contains` every time. If that is a search through a collection, which I think probable, a player far into the game pays the most for a question already answered.

The third cost is probably the largest in a shipped player. Each added page runs `Debug.LogWarning` with a concatenated string. That turns the page into text, allocates the joined string and writes to the player log, usually with a stack trace. These lines are development traces with prefixes like `+cairn:`, and nobody playing reads them. I put them behind one private method, `traceUnlock`, marked with `Conditional` for `UNITY_EDITOR` and for `DEVELOPMENT_BUILD`. Either symbol is enough to keep the calls, and without both the compiler drops each call together with its arguments. The text and the context object stay exactly as they are where the trace survives.

I considered wrapping the two log lines in preprocessor blocks instead, but that would put the same condition in two places inside the loops. I write the attribute with its full namespace, because importing `System.Diagnostics` alongside `UnityEngine` would make the bare name `Debug` ambiguous.

For the cairns, the tempting alternative is to collect the pages still locked and pick from those, or to shuffle the indices and take four. Either avoids repeats altogether, but it changes the game: a small or nearly complete book would hand out more pages than today. The comment above the loop is explicit that these are four draws and not four unlocks, so I keep that rule. I also keep each `UnityEngine.Random.Range` call at its place in the loop rather than drawing all four indices up front, so the random sequence is consumed in the same order even if adding a page happens to draw numbers too.

Remembering the draws takes a local array of `CairnDraws` integers, searched with `Array.IndexOf` over only the entries filled so far. With four entries a set would cost more than it saves. There is one trap. The array starts out as zeros, so a repeated draw has to be recorded as well; otherwise its slot would stay at zero and a later draw of page 0 would be mistaken for a repeat. That is why `drawn[index]` is assigned before the check, while the search count is `index` and so leaves out the current slot. I keep the array local rather than static, so that a nested call could not disturb it.

Take a cairn book of three pages, none unlocked, and the draws 2, 0, 2, 2. Today that reads `Pages` eight times and `Encyclopedia.Instance` six times, and calls `Contains` four times to add pages 2 and 0. With the new lines it reads each of the two once, calls `Contains` twice, and adds the same two pages in the same order. For the vanguards, draws of 3 and 3 on a non-null page still pass that page to `AddItem` twice. The comment there says repeats are possible, so I don't extend the skipping to that loop; it only gains the single reads and the conditional trace.

Skipping repeats rests on `Contains` answering true once `AddItem` has run. That is almost certainly the case, but it should be checked, because if `AddItem` could refuse a page, today's loop would try it again on a repeat. An empty page array still fails on the first element access, as it does now. The debug save code calls `unlockRandomCairns` and then the two talk methods, and its calls compile and behave as before, apart from the traces in release players.

A test should seed `UnityEngine.Random`, run the cairn unlock on a small book and compare the added pages with a plain four-draw loop on the same seed. It should include a sequence in which a repeat comes before the first draw of page 0, since that is the case a careless record of the draws would get wrong. A second check should confirm that a vanguard page drawn twice still reaches `AddItem` twice.

@@ -2,8 +2,10 @@
  * Static helpers that unlock random encyclopedia pages and ask the cartographer and observatory to
  * update. GetBook fetches a book by meta type from the GuardianData library, warning and returning
  * null when it cannot be used. unlockRandomCairns first runs DebugUnlocker.unlockMap. It then
- * makes four random draws from the cairn book, skipping null pages and pages already in the
- * encyclopedia, so between zero and four pages are added.
+ * makes four random draws from the cairn book, skipping repeated draws, null pages and pages
+ * already in the encyclopedia, so between zero and four pages are added. Both random unlocks read
+ * the page array and the encyclopedia instance once per call, and trace each added page only in the
+ * editor and in development builds.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 public static class HelperUnlockMap
 {
+    // Random draws made by one unlockRandomCairns call.
+    private const int CairnDraws = 4;
+
     private static BookEncyclopedia GetBook(MetaType meta)
     {
         BookEncyclopedia book = GuardianData.Instance.library.getBookByMeta(meta);
@@ -28,6 +33,15 @@
       return book;
     }
 
+    // Conditional removes the calls, arguments included, from release players, where building the
+    // text and writing the warning would only slow the unlock down.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void traceUnlock(string prefix, SignatureEncyclopedia page)
+    {
+        Debug.LogWarning(prefix+page,page);
+    }
+
     public static void unlockVangs()
     {
         BookEncyclopedia bookVang= GetBook(MetaType.vanguardia);
@@ -39,17 +53,20 @@
         // Two random draws. Unlike the cairn loop there is no Contains check, so the same page can
         // be passed to AddItem on both draws.
         var showNotifPerUnlocks = 2;
+        // Read once, the draws all work on the same pages and the same encyclopedia.
+        SignatureEncyclopedia[] pages = bookVang.Pages;
+        var encyclopedia = Encyclopedia.Instance;
         for (int index = 0; index < showNotifPerUnlocks; index++)
         {
             // The integer Random.Range excludes its maximum, so the index is always in [0,
             // Length).
-            SignatureEncyclopedia pageToUnlock = bookVang.Pages[UnityEngine.Random.Range(0, bookVang.Pages.Length)];
+            SignatureEncyclopedia pageToUnlock = pages[UnityEngine.Random.Range(0, pages.Length)];
             if (pageToUnlock == null)
             {
                 continue;
             }
-            Encyclopedia.Instance.AddItem(pageToUnlock);
-            Debug.LogWarning("+vang:"+pageToUnlock,pageToUnlock);
+            encyclopedia.AddItem(pageToUnlock);
+            traceUnlock("+vang:", pageToUnlock);
         }        
     }
     private static void unlockCairnsAndTalk()
@@ -72,15 +89,28 @@
             return;
         }        
         // A fixed four draws rather than four unlocks, because skipped draws are not retried.
-        for (int index = 0; index < 4; index++)
+        SignatureEncyclopedia[] pages = bookCairn.Pages;
+        var encyclopedia = Encyclopedia.Instance;
+        int[] drawn = new int[CairnDraws];
+        for (int index = 0; index < CairnDraws; index++)
         {
-            SignatureEncyclopedia pageToUnlock = bookCairn.Pages[UnityEngine.Random.Range(0, bookCairn.Pages.Length)];
-            if (pageToUnlock == null || Encyclopedia.Instance.Contains(pageToUnlock))
+            int pageIndex = UnityEngine.Random.Range(0, pages.Length);
+            // Record every draw, repeats too: a slot left at its default would pass for page 0.
+            drawn[index] = pageIndex;
+            // An earlier draw already unlocked or skipped this page, no need to look it up again.
+            // Only the draws before this one are searched.
+            if (Array.IndexOf(drawn, pageIndex, 0, index) >= 0)
             {
                 continue;
             }
-            Encyclopedia.Instance.AddItem(pageToUnlock);
-            Debug.LogWarning("+cairn:"+pageToUnlock,pageToUnlock);
+
+            SignatureEncyclopedia pageToUnlock = pages[pageIndex];
+            if (pageToUnlock == null || encyclopedia.Contains(pageToUnlock))
+            {
+                continue;
+            }
+            encyclopedia.AddItem(pageToUnlock);
+            traceUnlock("+cairn:", pageToUnlock);
         }
     }
 
